The two buttons beside the zoom track bar always move the value by the track bar's SmallChange, so a form cannot give them a step of their own. Anyone who wants fine adjustment on the track bar and coarser jumps from the buttons has to compromise on one number for both.

Please let the button step be set separately, in code or in the designer. Controls that leave it unset must keep stepping by SmallChange, a negative step should be refused, and the value must still stop at Minimum and Maximum, however large the step is.

Each button does its work in its MouseDown handler. The reduction handler subtracts the inner track bar's SmallChange from Value and falls back to Minimum if the result is below it. The addition handler adds SmallChange and falls back to Maximum if the result is above it. SmallChange is the only input to the distance, and nothing on the zoom control itself overrides it.

That ties two settings together. SmallChange belongs to the track bar, where it probably also governs fine movement such as the arrow keys, and a caller can already reach it through BindTrackBar. Raising it to make the buttons useful on a wide zoom range therefore changes the track bar as well. The need is for a number that belongs to the buttons and leaves the track bar's own settings alone.

I want an integer property on the control, ButtonStep, where 0 means that the buttons follow SmallChange. Reading SmallChange at the moment of the click, instead of copying it once into the new property, matters because callers can change it through BindTrackBar at any time, and an unset control has to follow that change just as it does now. Zero is a natural marker for this, since a button that moves by nothing has no use. A small private method picks between the two numbers, so both handlers share one rule.

The other route the code suggests is to have the buttons use some larger step from the track bar. I prefer not to: it would alter every existing control, and it would only swap one shared number for another. Declaring 0 as the property's default value also keeps the designer from writing it out for forms that never touch it. The description and category follow the style of the property above it, so it appears in the same group in the property grid.

Take a track bar with Value 50, SmallChange 1 and Maximum 100. A press on the addition button gives 51 today, and it still gives 51 while ButtonStep is 0. With ButtonStep set to 10 the same press gives 60. From Value 95 with that step the sum is 105, which is above Maximum, so the value lands on 100. On the other side, Value 5 with a step of 10 and Minimum 0 gives -5, and the value becomes 0.

A freely chosen step makes one arithmetic corner easier to reach. Somebody may set int.MaxValue to mean "go straight to the end". With Value 1, the present int addition would wrap to -2147483648 in an unchecked build; that is not above Maximum, so the ceiling check would let it through. I compute the candidate value as a long in both handlers, compare it with the limit, and cast back only when it is within that limit. With a positive step, the down case lies between Minimum and the current Value and the up case between the current Value and Maximum, so the cast loses nothing.

Negative input needs a decision too. A negative step would make the minus button go up and the plus button go down, and each would then check only the limit it is moving away from. The setter throws ArgumentOutOfRangeException for anything below 0 and leaves the stored number as it was. Silently treating a negative as 0 would hide a mistake in the calling code. Since the property is new, no existing caller can meet that exception.

The comments need to stay truthful: the summary at the top of the file says the labels step by SmallChange, and so do the notes in both handlers, so all three have to describe the new rule. Tests should pin down that an unset control follows SmallChange even after it is changed through BindTrackBar, that a set step moves both buttons by that amount without altering SmallChange, that both limits hold for a step that overshoots and for int.MaxValue, and that -1 is refused while the earlier step survives.

@@ -1,6 +1,7 @@
 /*
  * Builds a compact zoom control from an inner track bar and two small image labels that step its
- * value down or up by SmallChange, clamping to Minimum and Maximum. The button images follow mouse
+ * value down or up by ButtonStep, or by SmallChange while ButtonStep is 0, clamping to Minimum and
+ * Maximum. The button images follow mouse
  * state (normal, hover, pressed) and come from the current skin. The control subscribes to the
  * skin-change event when it is created, so the resting images are reloaded whenever the skin
  * changes.
@@ -50,6 +51,33 @@
             get { return t_tb_MainTrack; }
         }
 
+        private int m_ButtonStep = 0;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        [Description("定义两侧按钮每次调整的数值,为0时使用跟踪条的SmallChange"),Category("UStyle控件集"),DefaultValue(0)]
+        public int ButtonStep
+        {
+            get { return m_ButtonStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ButtonStep = value;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        private int GetEffectiveStep()
+        {
+            // SmallChange is read on every click, so later changes to it still reach the buttons.
+            return m_ButtonStep > 0 ? m_ButtonStep : t_tb_MainTrack.SmallChange;
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -81,13 +109,13 @@
         {
             t_btn_Reduction.Image = SkinStyleManage.CurrentSkin.ReadImage(UStyleSkinConfig.RemoveButton_Click);
 
-            // Steps down by SmallChange with a floor at Minimum. For example, Value 5, SmallChange
-            // 2 and Minimum 4 give 3, so the value becomes 4.
-            int newValue = t_tb_MainTrack.Value - t_tb_MainTrack.SmallChange;
+            // Steps down by the effective step with a floor at Minimum. For example, Value 5, step
+            // 2 and Minimum 4 give 3, so the value becomes 4. A long keeps huge steps from wrapping.
+            long newValue = (long)t_tb_MainTrack.Value - GetEffectiveStep();
             if (newValue < t_tb_MainTrack.Minimum)
                 t_tb_MainTrack.Value = t_tb_MainTrack.Minimum;
             else
-                t_tb_MainTrack.Value = newValue;
+                t_tb_MainTrack.Value = (int)newValue;
         }
 
         /// <summary>
@@ -129,13 +157,13 @@
         {
             t_btn_Addition.Image = SkinStyleManage.CurrentSkin.ReadImage(UStyleSkinConfig.AddButton_Click);
 
-            // Steps up by SmallChange with a ceiling at Maximum. For example, Value 9, SmallChange
-            // 2 and Maximum 10 give 11, so the value becomes 10.
-            int newValue = t_tb_MainTrack.Value + t_tb_MainTrack.SmallChange;
+            // Steps up by the effective step with a ceiling at Maximum. For example, Value 9, step
+            // 2 and Maximum 10 give 11, so the value becomes 10. A long keeps huge steps from wrapping.
+            long newValue = (long)t_tb_MainTrack.Value + GetEffectiveStep();
             if (newValue > t_tb_MainTrack.Maximum)
                 t_tb_MainTrack.Value = t_tb_MainTrack.Maximum;
             else
-                t_tb_MainTrack.Value = newValue;
+                t_tb_MainTrack.Value = (int)newValue;
         }
 
         /// <summary>
